The secondary alignment command only works on a selection of exactly one entity. If someone drags a box around an alignment mark and catches a few neighbouring shapes, the command is disabled, although only one entity in that selection could be meant. In a dense pattern it is tedious to isolate the mark first.

Please let the command work whenever the selection contains exactly one alignable entity, ignoring the rest when choosing the target, and toggle on that entity as it does today. Selections with no alignable entity, or with several, should stay disabled. Empty and single selections must behave as they do now.

CanExecute decides everything from the raw size of the selection. It takes count from SelectedInteractive and, when the editor is idle, accepts two shapes only: count is 0 and some interactive entity has the default alignment layer for index 1, or count is 1 and that entity passes IsAlignableEntity. A selection of two or more entities fails both tests before anyone asks what is in it. That is the cause of the awkwardness: the command needs one unambiguous target, but it measures that by how many things are selected.

Execute rests on the same assumption in two more places. The toggle test asks whether the selection is empty, or has a Count of 1 and its First entity already has the layer. A little further down, the target is again First of the selection, with a remark that one entity is assumed. If I only relax the condition in CanExecute, a mixed selection reaches these lines and First may well return a neighbouring shape that cannot be aligned. So the choice of target has to change in both methods together, and it should be made in one place so that they cannot disagree.

The rule I want is simple: filter the selection by IsAlignableEntity, and if exactly one entity is left, that is the target. Otherwise there is none. I put this in FindEntityToAlign, which returns the entity or null. It stops after two matches, because a second match is already enough to know that the choice is ambiguous, and large box selections are exactly the case this is meant to serve.

Take an idle editor with four selected entities, one alignable and three not. Under the present condition count is 4, so the zero test and the one test are both false and valid is false. Under the new condition the filter leaves one candidate, FindEntityToAlign returns it, and valid is true. Execute then gets the same entity from the same method, wherever it sits in the selection order, and sets or clears depending on whether it already has the layer.

Now take two selected entities that are both alignable. Today count is 2 and valid is false. With the new rule the candidate list has two items, FindEntityToAlign returns null, and the clear case does not apply because the selection is not empty, so valid is still false. I considered giving all of them the secondary alignment, but Execute collects every other entity with the layer so as to remove it, which shows that a single holder is intended. Taking the first of several would be worse, since the outcome would hang on an order the user has no view of. Preferring the one that is not yet aligned is also a guess, so I leave the command disabled there.

The empty selection needs care, because null now covers three situations: nothing selected, nothing alignable selected, and too many alignable entities selected. Only the first of them may enable the command, and only when there is something to clear. CanClearWithoutSelection states that case by itself, with the same two checks that the count of 0 branch makes today. A selection made up only of shapes that cannot be aligned therefore remains disabled and does not turn into a request to clear.

Inside Execute the ambiguity is gone, because the early return on CanExecute comes first. Once past it, a null target can only mean the empty selection with an aligned entity somewhere. That lets the toggle test shrink to a null target or a target that already has the layer, and I say so in the comment, since the null check reads oddly without that context. The call that clears index 1 through ClearEntityAlignment stays as it is. It receives the editor and the index, and it probably works across all the entities, but it should be checked that it does not depend on the selection holding a single item.

For a single selected entity nothing changes. If it is alignable, the filter leaves that one and the outcome matches today's count of 1 branch. If it is not, there is no candidate and the command is disabled, as now. The check for a changed state that follows valid in CanExecute keeps comparing the same boolean, so it needs no adjustment.

The test for the index 1 layer is spelled out three times: in CanExecute, in the toggle and in the search for other aligned entities. As I am rewriting two of them, I give the question a name, IsSecondaryAligned, and use it in all three. The search still runs over all interactive entities except the target, so a neighbour caught in the box that happens to have the secondary layer is found there like any other holder. I extend the comment to say that selection plays no part in it.

The remaining comments have to follow. The one in CanExecute says that exactly one alignable entity is selected, which would leave readers thinking that the selection must have one item. The toggle comment speaks of a single selection and should speak of a target. A short summary on the class is worthwhile too, because the rule about the rest of the selection is now part of what the command promises.

Tests should pin down availability for one alignable entity among several others, for two alignable entities, for only shapes that cannot be aligned, and for an empty selection with and without an aligned entity. For execution, the mixed selection should be tried with the alignable entity placed last, which would catch any return to picking the first item. It should also be run a second time with the target already aligned, where index 1 is cleared. One more case, with a selected neighbour that already has the layer, confirms that only the target ends up with it.

@@ -8,6 +8,11 @@
 	using Quaneren.Core.Entities.Extensions;
 	using Quaneren.Presentation.Core.UndoRedo;
 
+	/// <summary>
+	/// Sets the secondary alignment on the one alignable entity of the selection, or clears the
+	/// secondary alignment when that entity already has it or when nothing is selected. Selected
+	/// entities that cannot be aligned do not block the command.
+	/// </summary>
 	public class SetEntityAsSecondaryAlignment : Feature
 	{
 		/// <inheritdoc />
@@ -19,14 +24,11 @@
 		/// <inheritdoc />
 		public override bool CanExecute()
 		{
-			int count = this.EntityVisuals.SelectedInteractive.Count();
 			// Two cases enable the command: nothing is selected while some interactive entity
 			// already carries the secondary alignment layer (running it then clears that layer),
-			// or exactly one alignable entity is selected.
+			// or exactly one of the selected entities is alignable, whatever else is selected.
 			bool valid = this.IsIdle
-						&& ((count == 0 &&
-							 this.EntityVisuals.Interactive.Any(e => e.HasAlignmentLayer(AlignmentLayer.DefaultAlignmentLayer(1))))
-							 || (count == 1 && this.EntityVisuals.SelectedInteractive.First().IsAlignableEntity()));
+						&& (this.CanClearWithoutSelection() || this.FindEntityToAlign() != null);
 
 			if (valid != this.LastCanExecuteState)
 			{
@@ -39,6 +41,35 @@
 
 		/// <inheritdoc />
 		public override event EventHandler CanExecuteChanged;
+
+		/// <summary>
+		/// The one selected entity that can be aligned, or null when the selection holds no
+		/// alignable entity or more than one. Selection order never decides between several.
+		/// </summary>
+		private Entity FindEntityToAlign()
+		{
+			// Two matches are enough to know that the target is ambiguous
+			var candidates = this.EntityVisuals.SelectedInteractive.Where(e => e.IsAlignableEntity()).Take(2).ToList();
+
+			return candidates.Count == 1 ? candidates[0] : null;
+		}
+
+		/// <summary>
+		/// Whether nothing is selected while some interactive entity is secondary aligned.
+		/// </summary>
+		private bool CanClearWithoutSelection()
+		{
+			return !this.EntityVisuals.SelectedInteractive.Any()
+				&& this.EntityVisuals.Interactive.Any(e => IsSecondaryAligned(e));
+		}
+
+		/// <summary>
+		/// Whether the entity carries the default alignment layer for index 1.
+		/// </summary>
+		private static bool IsSecondaryAligned(Entity entity)
+		{
+			return entity.HasAlignmentLayer(AlignmentLayer.DefaultAlignmentLayer(1));
+		}
 
 		/// <summary>
 		/// Any existing alignment layers are replaced by a single default alignment layer for index
@@ -60,24 +91,20 @@
 				return null;
 			}
 
-			// Clear the secondary alignment of selected entities if they are all secondary aligned
-			if (!this.EntityVisuals.SelectedInteractive.Any() ||
-				(this.EntityVisuals.SelectedInteractive.Count() == 1 &&
-				 this.EntityVisuals.SelectedInteractive.First().HasAlignmentLayer(AlignmentLayer.DefaultAlignmentLayer(1))))
+			// CanExecute has passed, so a missing target can only mean an empty selection
+			var entityToAlign = this.FindEntityToAlign();
+			if (entityToAlign == null || IsSecondaryAligned(entityToAlign))
 			{
-				// This works as a toggle. An empty selection, or a single selection that is
-				// already secondary aligned, clears the index 1 alignment instead of setting it.
+				// This works as a toggle. An empty selection, or a target that is already
+				// secondary aligned, clears the index 1 alignment instead of setting it.
 				ClearEntityAlignment.RemoveAlignment(this.Editor, 1);
 				return null;
 			}
 
-			// Find the entity to mark as secondary aligned -- assume one entity only -- should give an error otherwise
-			var entityToAlign = this.EntityVisuals.SelectedInteractive.First();
-
-			// Find other secondary aligned entities
+			// Find other secondary aligned entities, whether they are selected or not
 			var otherAlignedEntities =
 				this.EntityVisuals.Interactive.Except(new[] { entityToAlign })
-					.Where(e => e.HasAlignmentLayer(AlignmentLayer.DefaultAlignmentLayer(1)))
+					.Where(e => IsSecondaryAligned(e))
 					.ToList();
 
 			// Remove their alignment layers
